After a theme package fails to load once, later theme objects for it are created without error, and nothing tells callers that the package is missing. Let callers ask a theme object whether its package finished loading, so they can choose a fallback. Loading behaviour itself must stay as it is.

The TelerikTheme constructor records the resource path in sLoadedThemes before it calls LoadPackageResource. If that call throws, the first construction fails visibly, but the path stays recorded. The next object for the same path skips the load and is constructed normally, so it looks the same as one whose package is in place. The dictionary cannot tell the two cases apart, because the value stored for each key is always true and only the keys matter.

That unused bool is the natural place for the missing information. I store false when the load starts and set the entry to true once LoadPackageResource has returned. A public IsLoaded property then looks up the instance's own path, which the constructor keeps in a field. Removing the key on failure would also keep the dictionary honest, but later instances would then retry and might throw where they succeed today. The existing comment documents that there is no retry, so I leave that rule alone.

Take Office2010BlackTheme with a package load that throws. Today the first new Office2010BlackTheme() throws, and the second returns an object while the dictionary holds true for its path. With the change, the first still throws and the second still returns an object, but the entry holds false and IsLoaded is false. If the load returns normally, the entry becomes true and IsLoaded is true for every instance with that path. The theme manager constructs this class with no arguments, and that keeps working.

IsLoaded reads the dictionary on each call rather than a snapshot. An object created while another thread is still loading the same package therefore reports false at first and true later. If two threads both pass the ContainsKey check, TryAdd does not overwrite an existing entry, so a finished load is never reset to false. IsLoaded only means that the call returned without throwing; whether LoadPackageResource can signal failure in another way still has to be checked. A test should pin down true after a normal load, and false on the second instance after a load that throws.

@@ -13,9 +13,23 @@
     internal abstract class TelerikTheme
     {
         /// <summary>
-        /// Only the keys matter; a key being present means a load of that path was started.
+        /// A key being present means a load of that path was started; its value is true once
+        /// LoadPackageResource has returned for that path.
         /// </summary>
         private static readonly ConcurrentDictionary<string, bool> sLoadedThemes = new ConcurrentDictionary<string, bool>();
+        private readonly string mResourcePath;
+
+        /// <summary>
+        /// False while the package is still loading, or if loading it threw an exception.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                bool loaded;
+                return sLoadedThemes.TryGetValue(mResourcePath, out loaded) && loaded;
+            }
+        }
 
         public abstract string ThemeName { get; }
         public abstract string ResourceName { get; }
@@ -25,12 +39,14 @@
             // For example, Office2010BlackTheme yields
             // "Cognex.InSight.Controls.UI.Theme.Office2010Black.tssp".
             string resourcePath = "Cognex.InSight.Controls.UI.Theme." + ResourceName;
+            mResourcePath = resourcePath;
             if (!sLoadedThemes.ContainsKey(resourcePath))
             {
                 // The path is recorded before loading, so if LoadPackageResource throws, later
                 // instances will not try that path again.
-                sLoadedThemes.TryAdd(resourcePath, true);
+                sLoadedThemes.TryAdd(resourcePath, false);
                 ThemeResolutionService.LoadPackageResource(resourcePath);
+                sLoadedThemes[resourcePath] = true;
             }
         }
     }
